An embedded image annotation can only exchange its picture as bare Base64 text. Pictures copied from web pages, style sheets or JSON often arrive as data URIs such as `data:image/png;base64,...`. Assigning one to `EmbeddedImageBase64` is silently ignored and the old picture stays. There is also no way to get the picture back out in that form.

Let `EmbeddedImageBase64` accept Base64 data URIs as well as plain Base64, and let callers read the picture as a data URI with the correct image type, or null when the type is not recognised. Plain Base64 handling and the serialized data must stay the same.

The setter of `EmbeddedImageBase64` hands its value straight to `System.Convert.FromBase64String` inside a try block. By its own comment, a null or malformed string throws there and the catch leaves `EmbeddedImage` as it was. A data URI counts as malformed, because the colon, semicolon and comma in its header are not in the Base64 alphabet. So a perfectly good picture is dropped just because it carries a short text prefix, and the caller gets no hint of it.

Take `data:image/png;base64,iVBORw0KGgo=`, whose payload is the eight-byte PNG signature. On a fresh annotation `m_EmbeddedImage` is an empty array. Today the conversion throws on the colon, the array stays empty, and the Base64 getter gives null, as its summary says for short arrays. Under the new lines the first comma sits at index 21, so the payload starts at 22. The text up to that point ends with `;base64,`, and the remaining `iVBORw0KGgo=` decodes to eight bytes.

I want to widen the existing setter rather than ask callers to strip the header themselves or use a separate import member. Text that reaches this property is probably pasted or passed on without inspection, and one entry point that understands both forms suits that best. There is no ambiguity to settle either: a valid plain Base64 string can never begin with `data:`, since the colon is not a legal character. Every string that decodes today therefore takes the same path and gives the same bytes.

The header check has to be exact without becoming a full URI parser. `StripDataUriHeader` compares the scheme and the `;base64,` marker without regard to case, since both are case-insensitive in practice. It looks only at the text up to the first comma, so a marker that turns up later, inside the payload of a non-Base64 URI, is not mistaken for the header. Extra parameters before the marker, such as a charset, do no harm.

When the header does not fit, the helper returns the string untouched instead of raising its own error. A URI with no comma gives a payload position of 0, the empty prefix does not end with the marker, and the whole string goes on to `FromBase64String`, which throws on the colon as it does now. Null passes through the same way. The setter's rule, that bad input leaves the picture alone, therefore holds for every rejected form and needs no second error path.

Two edge cases deserve a decision. A URI with an empty payload, `data:image/png;base64,`, now decodes to an empty array and clears the picture, where today it is ignored. That matches what an empty plain string does in `FromBase64String`, so I accept it. A payload with percent-escapes still fails on the percent sign and is ignored; unescaping it would be a further feature, and I prefer to leave it out.

For the other direction I add a read-only property, `EmbeddedImageDataUri`. The hard part is the image type. I could remember the type declared in an assigned URI, but bytes also come in through `EmbeddedImage` and through plain Base64, where no type is declared, and a remembered value would go stale as soon as the array is replaced. It would also have to be serialized to survive a round trip. Reading the type from the leading bytes avoids all of that.

The signatures I check are those of PNG, JPEG, GIF, BMP and TIFF in both byte orders, the common raster formats that `System.Drawing` reads. Another route is to decode the picture and ask it for its raw format, but that costs a full decode just to build a string and throws on damaged data. A few byte comparisons are cheap and predictable. `HasSignature` checks the array length as it goes, so a very short array simply fails to match.

When no signature matches, the property gives null rather than a generic type. A caller building markup from a wrong or vague type gets a broken picture with no explanation, whereas null is already how the Base64 getter says there is nothing to give. With the bytes 0x01 and 0x02, `EmbeddedImageBase64` still gives `AQI=` while the data URI is null. With 0x42 and 0x4D it gives `data:image/bmp;base64,Qk0=`. That also shows the limit: a signature identifies the format and does not prove the picture is intact.

Nothing stored changes. The class opts in to serialization member by member, and the new property carries no `DataMember` attribute, so the file comment that names `EmbeddedImage` and `IsTransparent` as the only data members stays true. That comment, the property summary and the note in the setter do need to mention the data URI form, otherwise they would describe only half of what is accepted.

Tests should pin the round trip: assign the PNG example, expect eight bytes, and expect the same URI back. They should also cover an upper-case scheme and marker, a URI without the marker and one without a comma, both leaving an earlier picture untouched, and a plain Base64 string decoding as before. One case for each signature, one for unknown bytes and one for an empty array settle the reading side. It is also worth checking whether any caller relies on data URIs being ignored, though that is improbable.

@@ -1,7 +1,8 @@
 /*
  * Holds a picture as raw bytes inside an image annotation, with a Base64 view of the same bytes
- * and a way to turn them into a System.Drawing.Image. Only EmbeddedImage and IsTransparent are
- * data members, and the Base64 property reads and writes through EmbeddedImage.
+ * and a way to turn them into a System.Drawing.Image. The Base64 view also takes a data URI, and
+ * EmbeddedImageDataUri gives the bytes out as one. Only EmbeddedImage and IsTransparent are
+ * data members, and the Base64 and data URI properties work through EmbeddedImage.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
     [System.Runtime.Serialization.DataContract(IsReference = true)]
     public class ICEmbeddedImageAnnotation : ICImageAnnotation
     {
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64,";
+
         private byte[] m_EmbeddedImage = new byte[0];
         private byte[] m_CacheEmbeddedImage = new byte[0];
         private bool m_IsTransparent = false;
@@ -39,7 +43,8 @@
         /// <summary>
         /// Not a data member. The getter gives null for a null array and for arrays shorter than
         /// two bytes, so a one-byte array yields null and a two-byte array yields four Base64
-        /// characters.
+        /// characters. The setter takes plain Base64 or a Base64 data URI; the image type declared
+        /// in a data URI is not kept.
         /// </summary>
         public string EmbeddedImageBase64 
         {
@@ -61,9 +66,9 @@
             {
                 try
                 {
-                    // A null or malformed string throws here, and the catch returns with
-                    // EmbeddedImage left as it was.
-                    this.EmbeddedImage = System.Convert.FromBase64String(value);
+                    // A null or malformed string, or a data URI that is not Base64, throws here,
+                    // and the catch returns with EmbeddedImage left as it was.
+                    this.EmbeddedImage = System.Convert.FromBase64String(StripDataUriHeader(value));
                 }
                 catch
                 {
@@ -71,6 +76,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Not a data member. The bytes as a Base64 data URI, with the image type read from their
+        /// signature; null when EmbeddedImageBase64 is null or the signature is not known.
+        /// </summary>
+        public string EmbeddedImageDataUri
+        {
+            get
+            {
+                string base64 = this.EmbeddedImageBase64;
+                string mimeType = base64 == null ? null : DetectMimeType(this.EmbeddedImage);
+                if (mimeType == null)
+                    return null;
+
+                return DataUriScheme + mimeType + DataUriBase64Marker + base64;
+            }
+        }
+
         /// <summary>
         /// The picture held in EmbeddedImage; null when no bytes are held.
         /// </summary>
@@ -96,5 +119,45 @@
                 this.m_IsTransparent = value;
             }
         }
+
+        // Anything that is not a Base64 data URI comes back unchanged.
+        private static string StripDataUriHeader(string value)
+        {
+            if (value == null || !value.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            int payloadStart = value.IndexOf(',') + 1;
+            if (!value.Substring(0, payloadStart).EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            return value.Substring(payloadStart);
+        }
+
+        private static string DetectMimeType(byte[] data)
+        {
+            if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(data, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasSignature(data, 0x42, 0x4D))
+                return "image/bmp";
+            if (HasSignature(data, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (i >= data.Length || data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
